Assigning a trie node's Parent moves it only halfway: the old parent still lists it, the new parent does not, and Depth keeps its former value for the node and everything below. A move should leave all of these consistent. Moves that would duplicate a character under one parent, or put a node below itself, should be refused.

The Parent setter stores the reference and does nothing else, while Depth returns the number given at construction. The link between two nodes has a second half, the parent's child set, and only addChild fills that in, right after it sets Parent. A node built through addChild is therefore consistent, but one whose Parent is reassigned later is not. Take a root at depth 0 with the chain a, b, c below it, and set b.Parent to the root. Today b.Depth stays 2 and c.Depth stays 3, a.Children still holds b, and root.Children holds only a. With the new setter and getter, b.Depth is 1, c.Depth is 2, a.Children is empty and root.Children holds a and b.

I put the whole link into the setter, so addChild only has to assign Parent and the set handling lives in one place. For Depth I read the value through the parent and fall back to the stored number only when there is no parent. The alternative is to rewrite the stored depth on each move, but that means visiting every descendant. The price is a short climb per read, plus a second scan for the character when addChild creates a node, which seems fine at word length.

Two moves have no sensible result. If the target already has another child with the same character, a lookup could find only one of them; if the target is the node itself or lies below it, the parent links form a ring and Depth would never finish. Both raise ArgumentException before anything changes. A node that was already put into the target's Children by hand is accepted, because the match is the node itself. Assigning the current parent again does nothing. Setting Parent to null takes the node out of the old set and leaves it with the depth it was created with, as today.

The tree class builds nodes through addChild and reads Children, so it gets the same results. A parent that loses its last child keeps an empty set rather than null, and a search in that finds nothing. Frequency counts do not travel with a moved branch; whoever moves one probably has to settle them. Tests should pin the example above, both refusals with the old links intact afterwards, detaching to null, and addChild still giving the parent's depth plus one.

@@ -35,14 +35,33 @@
 
         public int Depth
         {
-            get { return _depth; }
+            // Read through the parent, so a moved node and everything below it stay correct.
+            get { return _parent != null ? _parent.Depth + 1 : _depth; }
         }
 
         public TrieNode Parent
         {
             get { return _parent; }
 
-            set { _parent = value; }
+            set
+            {
+                if (_parent == value) return;
+
+                for (TrieNode node = value; node != null; node = node._parent)
+                {
+                    if (node == this) throw new ArgumentException("A node cannot be moved below itself.");
+                }
+
+                TrieNode twin = value != null ? value.findChildNode(Character) : null;
+                if (twin != null && twin != this) throw new ArgumentException("The parent already has a child with this character.");
+
+                if (_parent != null) _parent._children.Remove(this);
+                _parent = value;
+                if (value == null) return;
+
+                if (value._children == null) value._children = new HashSet<TrieNode>();
+                value._children.Add(this);
+            }
         }
 
         public HashSet<TrieNode> Children
@@ -79,10 +98,6 @@
 
             child.Parent = this;
 
-            if (_children == null) _children = new HashSet<TrieNode>();
-
-            _children.Add(child);
-
             return child;
         }
 
